Applying a theme through the one-click story entry point says nothing to its caller about how it ended. It can stop because the timeline has no usable video, the layout cannot take a theme, the timeline is in clip mode, no theme ends up selected, or the template's folder is missing, and all of these look the same as a theme that went through. Let the caller learn which of these happened, or that the theme was handed over for applying. Messages, analytics, notifications and the conditions themselves stay as they are, and callers that ignore the answer keep working.

ApplyMovieWizard4OneClickVideoStory takes a theme id and returns void. It has several ways to stop before any theme is applied, and all but one are a bare return. From the outside they cannot be told apart, and they cannot be told from a run that went all the way to the adder. Since this path shows no wizard, the calling code is the only place that could react, and it has nothing to react to.

The first stop is the combined check for a null timeline, a duration of zero or less, and a layer index equal to ThemeLayerType.NoScene. It returns without any message. The second stop covers the TextOrGraphics and MessyBlank layouts; there the user at least gets an information box, but the caller still learns nothing. Both sit before the analytics event for the one-click story, so those calls leave no trace of having started either.

Further down, clip mode returns, and so does the case where CurrentThemeViewModel is null after the theme has been selected. The last case is different: when the template's folder does not exist, the method does not return early. It skips the adder, runs on, and calls EditingViewSolution.OnTimelineChanged just as a successful run does. A caller that listens for that notification would therefore probably take a missing template for a theme that went through.

What I want is a return value that names the ending. A bool would be the smallest answer, but it folds five quite different reasons into one false. A caller would do different things with them: a timeline without video calls for adding clips, an unselected theme calls for another id, and a missing folder points to a broken template package. An enum called OneClickStoryOutcome carries that without strings to compare.

Throwing exceptions is the other option, and I reject it. These endings are ordinary states of a project, the method treats them as quiet exits today, and existing callers would suddenly need handlers. An event in the style of the application events is also a poor fit, because Apply blocks until it is done, so the answer is already known when the method returns. A plain return value says it at the right moment to the right party.

The enum lists NoUsableVideo first, so the zero value is not the success case. A caller that holds an unassigned field of this type then does not read it as a theme that went through. I keep the three parts of the first check under one member, because they share a single condition now and mean the same for the caller: there is nothing to put a theme on. Splitting them would restructure the condition for little gain.

The naming of the success member needs care. MovieWizardAdder.Apply returns when the theme has been applied, but also when the user cancels, and it hands back nothing that this method reads. Calling the result Applied would promise more than the method knows. I use ThemeSubmitted and say in its comment that the theme reached the adder and that the user may still have cancelled. Comparing the timeline's theme id afterwards might tell the two apart, but that rests on how the id is stored, which would have to be checked first.

ThemeNotSelected has a similar limit. It reports what the null check on CurrentThemeViewModel finds, and not that the id is unknown. If a timeline already carries a theme and the id does not match any, the earlier theme may still be current, and the method would then go on with it as it does today. Whether that happens depends on SelectMovieTheme and still has to be checked. The member name and comment describe only the observed state, so they are true either way.

Take a timeline whose Duration is 0 and any theme id. Under the present lines the method closes modeless dialogs, reaches the first check, returns, and the caller continues as if all were well. Under the new lines it takes the same route and returns OneClickStoryOutcome.NoUsableVideo. No message box appears in either case, and the one-click analytics event is sent in neither, because its line comes after both checks.

Now take a normal timeline and a theme whose template folder has been deleted. Today the adder is never built, OnTimelineChanged runs, and the method ends with no sign of trouble. With the change, the branch for the missing folder sets the outcome to TemplateFolderMissing, OnTimelineChanged still runs, and only then does the method return that value. If the folder exists, the same route gives ThemeSubmitted once Apply has returned.

I keep that notification in the missing-folder case on purpose. One could argue that nothing has changed on the timeline, but other parts of the program may rely on the refresh, and the options have been saved by then. Reporting the ending is the purpose here; changing who gets notified is a separate question. The same holds for clip mode: this path refuses it unconditionally, and I only attach a name to that refusal.

For the two endings that run to the end of the try block I use a local variable, assigned in both branches of the folder check and returned after the notification. I leave it without an initial value, so the compiler complains if someone later adds a branch that forgets to set it. The early endings return their member directly, and those inside the try block still pass through the finally block, so disposal of the view model is not affected.

Going from void to a return value is harmless for code that calls the method as a statement. Only code that turns the method into an Action<string> by name would stop compiling; I think that is unlikely, but a full build should confirm it, and assemblies that call it must be rebuilt. The dialog entry point, DiaplayMovieWizard, is called from two view models with true and nothing is read from it. I leave it alone, because there the user sees the wizard and knows what was chosen.

A test should pin one case per member: a zero duration, a text-only layout, clip mode, a selection that leaves no theme, a template in a deleted folder, and a usable one. For the missing folder it should also check that the timeline notification still goes out, and for the four early endings that it does not. The layout case shows a message box, so it probably needs a manual check or a seam that does not exist yet. The comment at the top of the file and the method's summary also have to mention the answer, or a reader would miss it.

@@ -4,7 +4,8 @@
  * theme already applied. DiaplayMovieWizard lets the user pick a theme in MovieWizardDlg, while
  * ApplyMovieWizard4OneClickVideoStory selects one by id. The chosen template's folder then goes to
  * MovieWizardAdder, whose Apply blocks until the theme is applied or cancelled, and SendGA sends
- * analytics events. The view model is disposed on every exit.
+ * analytics events. The view model is disposed on every exit. The one-click entry point also tells
+ * its caller, through OneClickStoryOutcome, whether a theme was handed to the adder or why none was.
  */
 using System;
 using System.Text;
@@ -24,6 +25,46 @@
 
 namespace SelleVan.EditingUI
 {
+    /// <summary>
+    /// Tells the caller of ApplyMovieWizard4OneClickVideoStory how the call ended. Every value
+    /// except ThemeSubmitted means that the timeline was given no new theme.
+    /// </summary>
+    public enum OneClickStoryOutcome
+    {
+        /// <summary>
+        /// There is no timeline, its duration is zero or negative, or it has no scene. The user is
+        /// not told.
+        /// </summary>
+        NoUsableVideo,
+
+        /// <summary>
+        /// The layout of the timeline cannot take a theme. The user has already seen an
+        /// information box.
+        /// </summary>
+        LayoutNotSupported,
+
+        /// <summary>
+        /// The timeline is in clip mode, which the one-click path always refuses.
+        /// </summary>
+        ClipModeNotSupported,
+
+        /// <summary>
+        /// No theme was current after the requested id had been selected.
+        /// </summary>
+        ThemeNotSelected,
+
+        /// <summary>
+        /// A theme was selected, but the folder that should hold its template does not exist.
+        /// </summary>
+        TemplateFolderMissing,
+
+        /// <summary>
+        /// The theme was handed to MovieWizardAdder and its Apply call has returned. The user may
+        /// still have cancelled while it was running.
+        /// </summary>
+        ThemeSubmitted
+    }
+
     public class MovieWizardHelper
     {
         #region Public Static Methods
@@ -257,9 +298,14 @@
 
         /// <summary>
         /// Applies the theme with the given id without showing the wizard, using the same timeline
-        /// checks.
-        /// </summary>
-        public static void ApplyMovieWizard4OneClickVideoStory(string themeId)
+        /// checks. No wizard is shown, so the result is the caller's only way to learn why a theme
+        /// was not applied.
+        /// </summary>
+        /// <param name="themeId">The id of the theme to select.</param>
+        /// <returns>
+        /// ThemeSubmitted when the theme reached the adder; otherwise the reason it did not.
+        /// </returns>
+        public static OneClickStoryOutcome ApplyMovieWizard4OneClickVideoStory(string themeId)
         {
             AppSolution.GetEvent<NotifyCloseModelessDialogEvent>().Publish(EventArgs.Empty);
 
@@ -269,17 +315,20 @@
 
             if (timeline == null || timeline.Duration <= 0 || layerIndex == (int)ThemeLayerType.NoScene)
             {
-                return;
+                return OneClickStoryOutcome.NoUsableVideo;
             }
 
             if (layerIndex == (int)ThemeLayerType.TextOrGraphics
                 || layerIndex == (int)ThemeLayerType.MessyBlank)
             {
                 DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(Strings.EditingUICannotApplyTheme, Strings.EditingUIDialogSelleVan, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return OneClickStoryOutcome.LayoutNotSupported;
             }
 
             GAnalyticsHelper.Instance.TrackEvent("Level 2", "Use dropzone > 1-Click Video Story", "Editing");
+
+            // Left unassigned so that the compiler checks that every path to the end sets it.
+            OneClickStoryOutcome outcome;
 
             MovieWizardViewModel movieWizardVM = null;
 
@@ -301,14 +350,14 @@
                 // allows.
                 if (timeline.MovieMode == MovieMode.ClipMode)
                 {
-                    return;
+                    return OneClickStoryOutcome.ClipModeNotSupported;
                 }
                 else
                 {
                     // Nothing is applied when SelectMovieTheme leaves no current theme.
                     if (movieWizardVM.CurrentThemeViewModel == null)
                     {
-                        return;
+                        return OneClickStoryOutcome.ThemeNotSelected;
                     }
 
                     movieWizardVM.SaveDefaultOptions();
@@ -322,6 +371,16 @@
                         // around the theme change.
                         MovieWizardAdder movieWizardAdder = new MovieWizardAdder(timeline, movieWizardVM.TemplateViewModel.Model, dir, movieWizardVM.TemplateViewModel.ApplySceneDetection);
                         movieWizardAdder.Apply();
+
+                        // Apply also returns after a cancel, so this only says that the theme was
+                        // handed over.
+                        outcome = OneClickStoryOutcome.ThemeSubmitted;
+                    }
+                    else
+                    {
+                        // The template's folder does not exist. The method still runs to its end,
+                        // so the timeline notification below goes out in this case too.
+                        outcome = OneClickStoryOutcome.TemplateFolderMissing;
                     }
                 }
             }
@@ -336,6 +395,8 @@
             // Reached only when the try block runs to its end; the early returns skip it, and this
             // path never publishes ApplyThemeFinishedEvent.
             EditingViewSolution.OnTimelineChanged();
+
+            return outcome;
         }
 
         #endregion
